The game mode selection can only be stepped forward. A player who goes one mode too far has to cycle through all the others to get back, and a menu cannot offer a working "back" arrow beside the "next" one. Let the selection also be stepped backward, wrapping around at the beginning just as forward stepping wraps at the end. Forward stepping must keep behaving as it does now.

The selected mode lives in the static GameMode field, and NextMode is the method that steps it. When the field holds Airport it goes to Normal, otherwise it adds one to the enum's integer value. Nothing beside it moves the other way. From Dropping, a caller who wants Normal has to call NextMode twice and pass through Airport. A caller could assign GameMode directly, since it is public, but then each menu would have to know which mode is first, which is last and how the values are ordered. That knowledge already sits in NextMode, so the backward step belongs next to it.

I want a PreviousMode that mirrors NextMode: from Normal it goes to the last mode, otherwise it subtracts one, and it returns the new value in the same way. Calling NextMode repeatedly until it comes round to the preceding mode would also work, but it ties the result to the number of modes and writes NextMode's "DEFEATED" log line on every pass. A direction parameter on NextMode is another route, but callers use it without arguments, as the menu tests do, and a separate name reads better at a button handler. So NextMode keeps its signature and its log line.

Both directions now need to agree on where the list ends. Today the only mention of that in the stepping code is the comparison with GameModes.Airport inside NextMode. If PreviousMode spelled out Airport a second time, a mode placed after it later could be reachable forward but skipped when going back. I therefore put the end of the list in a private LastMode constant beside the GameMode field and have both methods use it. Its value is Airport, so the forward wrap fires in exactly the same case as before.

With GameMode at Normal, the present code offers only NextMode, which gives Dropping; PreviousMode gives Airport instead. With GameMode at Dropping, NextMode goes to Airport, as it does now, while PreviousMode goes straight to Normal in one call. This relies on the enum values being consecutive from Normal at 0, which NextMode's plus-one step already assumes.

Backward stepping can land on a locked mode. NextMode does not check for that either, and a menu probably wants to show a locked mode with its unlock hint, so I keep the two alike and say so in the summary comment. PreviousMode does not save the selection, so a caller that wants it stored still has to call save. Tests should pin the wrap from Normal to Airport, the plain step from Airport to Dropping, and that NextMode followed by PreviousMode returns to the starting mode from each of the three. One more check that NextMode still goes from Airport to Normal covers the switch to the shared constant.

@@ -10,6 +10,10 @@
 public class GameModeList
 {
     public static GameModes GameMode = GameModes.Normal;
+
+    // End of the mode list; NextMode and PreviousMode both wrap here.
+    private const GameModes LastMode = GameModes.Airport;
+
     public static void load()
     {
         GameMode = (GameModes)PlayerPrefs.GetInt("GameMode", 0);
@@ -62,7 +66,7 @@
     public static GameModes NextMode()
     {
         Debug.Log("DEFEATED" + PlayerSettings.planeDefeatNumber);
-        if (GameMode == GameModes.Airport)
+        if (GameMode == LastMode)
         {
             GameMode = GameModes.Normal;
             return GameMode;
@@ -73,4 +77,22 @@
         }
         return GameMode;
     }
+
+    /// <summary>
+    /// Moves through the modes in reverse enum order and goes from Normal to the last mode.
+    /// Like NextMode, it does not check whether the mode it reaches is unlocked.
+    /// The new selection is not stored until save is called.
+    /// </summary>
+    public static GameModes PreviousMode()
+    {
+        if (GameMode == GameModes.Normal)
+        {
+            GameMode = LastMode;
+        }
+        else
+        {
+            GameMode = (GameModes)((int)GameMode - 1);
+        }
+        return GameMode;
+    }
 }
